The pineapple picks its target only once, when it reaches the top of its climb. If that car crosses the finish line while the pineapple is still falling, the pineapple keeps diving at it and stops a car that has already finished. Meanwhile a car that is still racing escapes. The dive should follow the race as it stands. When the chosen car finishes mid-dive and another car is still racing, the pineapple should turn toward that car instead, online and offline alike. Clients should show the same switch without a jump or a second speed-up.

Today the target is chosen inside GoDown, and only there. GoDown walks RaceManager.Instance.raceCarPosition from the highest index down and skips the holder's car. It keeps the first other car as a fallback and takes the first one that is not in the finished list. Then it places the pineapple maxHeight above that car, parents it there and sets goDown. After that, the goDown branch of Update just calls LookAt and MoveTowards on firstCar every frame, and nothing checks the target again. The finished lists are consulted exactly once per throw.

The dive is not instant. It starts maxHeight above the car, which defaults to 10, and after the boost the speed is 60 with the default of 10. So there is a short window in which the target can cross the line. Take [B, A, Own] with A still racing at the top of the climb. A is chosen, and if A finishes a tenth of a second later, the pineapple still lands on A. On the server or offline that means RpcStopCar or StopCar on a car whose race is over, while B goes untouched. The selection logic clearly tries to avoid finished cars, so the present behaviour works against its own intent.

The wanted behaviour is narrow. While diving, the server or the offline game checks whether firstCar has finished. If it has, it runs the same selection again. If that gives a different car that is still racing, the pineapple switches to it. If every other car has finished too, it keeps its current target. That matches the existing fallback rule, which already dives on a finished car when nothing else is left, so I am not adding a new policy for the all-finished case.

To do this without copying the selection loop into Update, I am pulling the loop out of GoDown into a method that only returns a Transform. A second small helper answers whether a given car has finished. The original condition is "isNetworkActive and not in players_finish_race, or not isNetworkActive and not in race_finish_car_list". That is exactly the negation of "the list for this mode contains the car", so the helper returns Contains on the list that matches the mode. GoDown then uses the selector, and so does the new check in Update. The long comment with the [A, B, Own] example moves along with the loop.

I want the extracted selector to give exactly what GoDown gives now, including its odd corners. The old loop sets firstCar to the holder's transform whenever the array has length one, and that assignment comes before the `if (!firstCar)` fallback line, so it wins. I reproduce this by seeding the fallback with itemsManager.transform before the loop when the length is one. The `if (!fallback)` assignment in the loop then leaves it alone, and an unfinished other car still overrides it, just as tempFirstCar did. Returning the fallback at the end matches the old step of keeping firstCar when tempFirstCar stayed null. The one place I stop relying on the field is the loop's fallback test: it used `!firstCar` on the member, which is null before the first dive and so behaved like a local variable anyway.

Placement is split in two. The first dive keeps its current look: teleport to maxHeight above the target, parent to it, set goDown. A switch mid-dive must not teleport, or the pineapple would visibly jump back up above a different car. For the switch I only replace firstCar and call SetParent with worldPositionStays set to true. The pineapple stays where it is in the air and the existing MoveTowards pulls it toward the new car. Because it is parented to the new car, it also moves along with it, the same as on the first dive.

The networking is the delicate part. I do not want a new ClientRpc, because that changes the set of messages clients expect. RpcGoDown already carries exactly what a switch needs, the netId of the new target. So the server sends RpcGoDown again when it switches, and the client tells the two cases apart by its own goDown flag. If it is not diving yet, this is the first call and it does what it does now: boost the speed, clear goUp and start the dive above the target. If it is already diving, it only switches target. Without that split the client would add 50 to speed a second time and reach 110, while the server stays at 60. It would also teleport above the new car, so the client and server would disagree on both speed and position.

On the server the check runs at the top of the goDown branch, before LookAt, so the same frame already turns toward the new car. It runs only where the old selection ran, offline or on the server. Clients have no collider and no authority over targeting, so they just follow RpcGoDown. I guard the switch with two conditions: the new target differs from firstCar, and it has not finished. Without the second condition, the all-finished case would let the fallback rule swap between finished cars.

When every other car has finished, the check finds firstCar finished and the selector returns a finished fallback. The condition fails and nothing changes, but it runs again next frame. The lists are tiny, one entry per car, and the dive lasts well under a second at speed 60, so that repeated work is not worth a flag. Another case: the holder's own car is the target because the race has one car. If it finishes, the selector returns the same transform, the first condition fails, and the pineapple carries on as before.

Take [B, A, Own] again, with A chosen at the top and A finishing mid-dive while B is racing. Under the present lines the pineapple lands on A and stops it. Under the new lines the walk skips Own, sees B unfinished and returns B. The server reparents to B in place, sends RpcGoDown with B's netId, and the client switches to B at speed 60 without moving. If B had also finished, the walk returns A as the fallback. A is finished, so the pineapple stays on A, exactly as it would today.

OnTriggerEnter needs no change. It stops whatever unshielded Player-tagged car it touches, and after a switch that is the new target, since the pineapple is moving toward and parented to it. OnDestroy on clients already places its explosion at firstCar, and after a switch that field holds the new car, so the client explosion appears at the right place. The only comment that becomes false is the file header, which says the target is picked once at the top of the climb. I extend it to describe the switch and the repeated RpcGoDown.

A test should cover several things. Offline, mark the target as finished in race_finish_car_list during goDown. Then firstCar should become the next unfinished car in selection order, without the position jumping and with speed unchanged. With all other cars finished, firstCar should stay put. The extracted selector should return the same car as the old loop for a single-car array, for arrays where the lead car has finished and for arrays where every car has finished. On a client, two RpcGoDown calls should leave speed at the initial value plus 50, not plus 100.

I am leaving the climb alone: goUp, ReleaseItem and the collider handling. The same goes for Fire, Initialize and the shield check, since none of them depend on the target after the dive starts. The public pieces keep their names and signatures: the component itself, RpcGoDown and the serialized fields. Scene setup that simply adds the component therefore behaves as before, and the only visible difference is who gets hit when the target finishes mid-dive.

@@ -3,7 +3,9 @@
  * that car on contact. Fire waits 0.5 s, then TurnOnItem starts the climb toward a point
  * frontDistance ahead of the car and maxHeight above it, and ReleaseItem frees the pineapple 0.4 s
  * later. On reaching that point, GoDown picks a target on the server or offline, moves above it,
- * parents to it and sends RpcGoDown so clients do the same.
+ * parents to it and sends RpcGoDown so clients do the same. If the target finishes the race during
+ * the dive, the server or offline game switches to the next car still racing, keeping the
+ * pineapple where it is, and sends RpcGoDown again so clients switch too.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -83,6 +85,23 @@
         }
         else if (goDown)
         {
+            if (!isNetworkActive || isNetworkActive && isServer)
+            {
+                // The target may cross the finish line while the pineapple is still falling; if
+                // another car is still racing, the dive turns toward it instead.
+                if (IsCarFinished(firstCar.gameObject))
+                {
+                    Transform newTarget = ChooseTarget();
+
+                    if (newTarget != firstCar && !IsCarFinished(newTarget.gameObject))
+                    {
+                        SwitchTarget(newTarget);
+
+                        if (isNetworkActive) RpcGoDown(newTarget.GetComponent<NetworkIdentity>().netId);
+                    }
+                }
+            }
+
             transform.LookAt(firstCar);
             // Homes in on the car it is parented to, at the raised speed.
             transform.position = Vector3.MoveTowards(transform.position, firstCar.position, speed * Time.deltaTime);
@@ -135,21 +154,24 @@
     {
         if (!isServer)
         {
-            // Applies the same speed boost and placement as GoDown, but takes the target from the
-            // server's netId.
-            speed += 50;
-
-            goUp = false;
-
-            firstCar = ClientScene.FindLocalObject(net_id).transform;
-
-            Vector3 pos = firstCar.position;
-
-            transform.position = new Vector3(pos.x, pos.y + maxHeight, pos.z);
-
-            transform.SetParent(firstCar);
-
-            goDown = true;
+            Transform target = ClientScene.FindLocalObject(net_id).transform;
+
+            if (goDown)
+            {
+                // A further call while diving means the server switched targets; the speed boost
+                // and the placement above the car only happen once.
+                SwitchTarget(target);
+            }
+            else
+            {
+                // Applies the same speed boost and placement as GoDown, but takes the target from
+                // the server's netId.
+                speed += 50;
+
+                goUp = false;
+
+                StartDive(target);
+            }
         }
     }
     #endregion
@@ -230,56 +252,79 @@
 
         if (!isNetworkActive || isNetworkActive && isServer)
         {
-            GameObject[] carsPositions = RaceManager.Instance.raceCarPosition;
-
-            GameObject tempFirstCar = null;
-
-            // Walks raceCarPosition from the highest index down, skipping the holder's car. The
-            // first other car seen becomes the fallback, and the first one that has not finished
-            // becomes the target. Example: with [A, B, Own] and B finished, B is kept as the
-            // fallback and A is picked; if A had also finished, B is used.
-            for (int i = (carsPositions.Length - 1); i >= 0; i--)
-            {
-                // With only one car in the race, the holder's own car is the only choice.
-                if(carsPositions.Length == 1)
-                {
-                    firstCar = itemsManager.transform;
-                }
-
-                if (carsPositions[i] != itemsManager.gameObject)
-                {
-                    if (!firstCar) firstCar = carsPositions[i].transform;
-
-                    // Networked races check the lobby's finished list, and offline races check
-                    // RaceManager's list.
-                    if (isNetworkActive && !LobbyManagerController.instance.players_finish_race.Contains(carsPositions[i]) || !isNetworkActive && !RaceManager.Instance.race_finish_car_list.Contains(carsPositions[i]))
-                    {
-                        tempFirstCar = carsPositions[i];
-                        break;
-                    }
-                }
-            }
-
-            if (tempFirstCar)
-            {
-                firstCar = tempFirstCar.transform;
-            }
+            firstCar = ChooseTarget();
 
             if (isNetworkActive && isServer)
             {
                 RpcGoDown(firstCar.GetComponent<NetworkIdentity>().netId);
             }
 
-            Vector3 pos = firstCar.position;
-
-            // Drops from maxHeight above the target while parented to it, so it falls along with
-            // the moving car.
-            transform.position = new Vector3(pos.x, pos.y + maxHeight, pos.z);
-
-            transform.SetParent(firstCar);
-
-            goDown = true;
-        }
+            StartDive(firstCar);
+        }
+    }
+
+    private Transform ChooseTarget()
+    {
+        GameObject[] carsPositions = RaceManager.Instance.raceCarPosition;
+
+        Transform fallback = null;
+
+        // With only one car in the race, the holder's own car is the only choice.
+        if (carsPositions.Length == 1)
+        {
+            fallback = itemsManager.transform;
+        }
+
+        // Walks raceCarPosition from the highest index down, skipping the holder's car. The
+        // first other car seen becomes the fallback, and the first one that has not finished
+        // becomes the target. Example: with [A, B, Own] and B finished, B is kept as the
+        // fallback and A is picked; if A had also finished, B is used.
+        for (int i = (carsPositions.Length - 1); i >= 0; i--)
+        {
+            if (carsPositions[i] == itemsManager.gameObject) continue;
+
+            if (!fallback) fallback = carsPositions[i].transform;
+
+            if (!IsCarFinished(carsPositions[i]))
+            {
+                return carsPositions[i].transform;
+            }
+        }
+
+        return fallback;
+    }
+
+    private bool IsCarFinished(GameObject car)
+    {
+        // Networked races check the lobby's finished list, and offline races check
+        // RaceManager's list.
+        if (isNetworkActive) return LobbyManagerController.instance.players_finish_race.Contains(car);
+
+        return RaceManager.Instance.race_finish_car_list.Contains(car);
+    }
+
+    private void StartDive(Transform target)
+    {
+        firstCar = target;
+
+        Vector3 pos = firstCar.position;
+
+        // Drops from maxHeight above the target while parented to it, so it falls along with
+        // the moving car.
+        transform.position = new Vector3(pos.x, pos.y + maxHeight, pos.z);
+
+        transform.SetParent(firstCar);
+
+        goDown = true;
+    }
+
+    private void SwitchTarget(Transform target)
+    {
+        // Keeps the current world position, so the pineapple turns toward the new car instead of
+        // jumping back up above it, and then falls along with that car.
+        firstCar = target;
+
+        transform.SetParent(firstCar, true);
     }
     #endregion
 }
